The check for whether MapSourceOrderID already exists can answer for the wrong table. A same-named table in another schema can make the update skip a missing column or try to add an existing one. An answer from an earlier initialisation can also persist. The check must reflect the table the update alters, each time it initialises.

cst_ColumnExists filters information_schema.columns on table and column name only, so it counts matches in every schema of the database. The ALTER statement names [SageFRExportDocumentsSettings] without a schema, so the server resolves it to one table, through the connection's default schema and then dbo. The two statements can therefore talk about different tables. Init makes this worse in two ways: it accepts only a count of exactly 1, and it only ever raises _Exists, never lowers it.

Take a database where dbo and a second schema both hold the table with the column. The present count is 2, the comparison with 1 fails, _Exists stays false, and Execute presumably goes on to add a column that is already there, which the server rejects. If only the second schema's table has the column, the count is 1, _Exists becomes true and the dbo table never gets it. With the schema condition and a connection resolving to dbo, the counts are 1 and 0, and both flags come out right.

I let the server resolve the name with OBJECT_ID and take the schema from that, because this follows the same rule as the unqualified ALTER. Writing dbo into the query would break installations whose default schema differs, and relaxing the test to "at least 1" would cure only the first case. Qualifying the ALTER instead could change which table gets altered. If the table does not exist, OBJECT_ID gives null, the count is 0 and the flag is false, as it is today on a fresh instance.

The flag should also be assigned from each result. Today, an instance initialised against a database that has the column and then against one that lacks it keeps true; with a plain assignment the second call gives false. The class is registered by type in the assembly attributes, and whether instances are reused still has to be checked, but the assignment is right either way. A test should pin down both two-schema cases, the ordinary single-table case before and after the update, and a repeated Init.

@@ -18,9 +18,13 @@
     {
         /// <summary>
         /// The count is 0 before the column is added and 1 afterwards, so running the step again
-        /// does not issue a second ALTER.
+        /// does not issue a second ALTER. The ALTER names the table without a schema, so the schema
+        /// is resolved here by the same rule; a table of the same name in another schema is ignored.
         /// </summary>
-        private const string cst_ColumnExists = @"select Count(1) from information_schema.columns where table_name = 'SageFRExportDocumentsSettings' and Column_Name='MapSourceOrderID'";
+        private const string cst_ColumnExists = @"select Count(1) from information_schema.columns
+            where table_schema = OBJECT_SCHEMA_NAME(OBJECT_ID('[SageFRExportDocumentsSettings]'))
+              and table_name = 'SageFRExportDocumentsSettings'
+              and Column_Name = 'MapSourceOrderID'";
 
         private const string cst_AlterAddMapMapSourceOrderID = @"ALTER TABLE [SageFRExportDocumentsSettings] ADD MapSourceOrderID nvarchar(35) NULL";
 
@@ -34,10 +38,10 @@
             // Test sur existance
             using (ITCSQLCommande cmdSQLExist = new ITCSQLCommande(cst_ColumnExists, CommandType.Text, ITCTypeRequete.SQL))
             {
-                // A result that is not a boxed int becomes null here and keeps _Exists false.
+                // A result that is not a boxed int becomes null here and sets _Exists to false.
                 int? iResult = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmdSQLExist) as int?;
-                if (iResult.HasValue && iResult.Value == 1)
-                    this._Exists = true;
+                // Always assigned, so that the outcome of an earlier Init does not survive.
+                this._Exists = iResult.HasValue && iResult.Value == 1;
             }
             return ResultServiceHelper.NewResultOK();
         }
